The HUD scenes pair the HUD manager's target tags with the tags on the placed spheres only by matching string literals. A mistyped or dropped tag leaves its markers empty with no sign of why. The scene build should fail at once, with a message naming the scene, the tag and the targets it holds.

Today `Targets()` places four spheres and returns nothing. Each builder then hands the HUD its tag lists as separate literals. In the Lite scene these are `"Enemy"` and `"Friend"`, each in its own `HUDConfiguration`. In the WEB scene they are one `targetTags` array. Nothing ties the two sides together. If a tag were written `"Enemies"` in a configuration, or a sphere were retagged, the scene would still build and load. The HUD would find nothing for that tag, and the only symptom would be markers that never appear. That is hard to trace back to a string in this builder.

The fix is to make `Targets()` hand back the spheres it creates. An expression-bodied array keeps them in the same creation order. A small helper then checks that every tag the HUD is given is carried by at least one of those spheres. If a tag is missing, the helper throws an `InvalidOperationException` that names the scene constant, the missing tag, and each target as name with tag. I could also look the tags up through the engine's find-by-tag call, but that depends on what the player supports. The spheres this file just built are the exact set that matters, so checking against them is simpler. I use fully qualified `System` names because the file imports only UnityEngine.

In the Lite scene every configuration's `targetTags` is checked. In the WEB scene the single `targetTags` array is checked. The check runs right after the tags are assigned, before the debug GUI and spawner are built, so a bad tag stops the build early. The spawned enemy prefab is left out of the check on purpose. It only appears later at runtime and should not count as a placed target. With the current data every tag matches, so both scenes build as before and the scene-start tests keep passing. A test could pin the message by building with a bad tag.

For example, Lite with `targetTags = new[] { "Enemies" }` builds silently today. With the check it throws "Scene '02 HUDManager': HUD tag 'Enemies' matches no target; targets are Enemy Near (Enemy), Enemy Far (Enemy), Enemy Behind (Enemy), Friend (Friend)". WEB with `"Enemy", "Friend"` passes as it does now.

@@ -80,12 +80,24 @@
 		return g;
 	});
 
-	static void Targets()
+	static GameObject[] Targets() => new[]
 	{
-		Sphere("Enemy Near", "Enemy", new Vector3(2, 0, -2));
-		Sphere("Enemy Far", "Enemy", new Vector3(-3, 1, 10));
-		Sphere("Enemy Behind", "Enemy", new Vector3(4, 0, -18));
-		Sphere("Friend", "Friend", new Vector3(-2, -1, 0));
+		Sphere("Enemy Near", "Enemy", new Vector3(2, 0, -2)),
+		Sphere("Enemy Far", "Enemy", new Vector3(-3, 1, 10)),
+		Sphere("Enemy Behind", "Enemy", new Vector3(4, 0, -18)),
+		Sphere("Friend", "Friend", new Vector3(-2, -1, 0)),
+	};
+
+	/// <summary>
+	/// Fails the scene build when a HUD tag is carried by none of the placed targets, since such a
+	/// tag would otherwise leave its markers silently empty.
+	/// </summary>
+	static void RequireTargets(string scene, GameObject[] targets, string[] tags)
+	{
+		foreach (var tag in tags)
+			if (!System.Array.Exists(targets, g => g.tag == tag))
+				throw new System.InvalidOperationException($"Scene '{scene}': HUD tag '{tag}' matches no target; targets are "
+					+ string.Join(", ", System.Array.ConvertAll(targets, g => $"{g.name} ({g.tag})")));
 	}
 
 	static CreateObjects Spawner(bool web)
@@ -103,7 +115,7 @@
 	static void BuildLite()
 	{
 		MainCamera();
-		Targets();
+		var targets = Targets();
 		var hud = new GameObject("HUD").AddComponent<HUDManager>();
 		// Each tag gets its own marker textures and its own limit: up to 3 Enemy markers and 1
 		// Friend marker.
@@ -112,6 +124,8 @@
 			new HUDConfiguration { targetTags = new[] { "Enemy" }, maxItemsToShow = 3, targetVisible = Target("enemy-visible", false), targetInvisible = Target("enemy-invisible", true) },
 			new HUDConfiguration { targetTags = new[] { "Friend" }, maxItemsToShow = 1, targetVisible = Target("friend-visible", false), targetInvisible = Target("friend-invisible", true) },
 		};
+		foreach (var config in hud.hudConfigurationList)
+			RequireTargets(Lite, targets, config.targetTags);
 		var debug = new GameObject("GUI Debug").AddComponent<ControllerGUIDebugHUDManager>();
 		debug.skinSmallScreen = new GUISkin(); debug.skinBigScreen = new GUISkin();
 		debug.texturesVisible = new[] { Blank("crosshair-1"), Blank("crosshair-2") };
@@ -124,10 +138,11 @@
 	static void BuildWeb()
 	{
 		MainCamera();
-		Targets();
+		var targets = Targets();
 		var hud = new GameObject("HUD").AddComponent<HUDManagerWEB>();
 		// Both tags share one pair of marker templates, with at most 4 markers shown.
 		hud.targetTags = new[] { "Enemy", "Friend" };
+		RequireTargets(Web, targets, hud.targetTags);
 		hud.maxItemsToShow = 4;
 		hud.targetVisible = Target("target-visible", false);
 		hud.targetInvisible = Target("target-invisible", true);
